An interface object built from a settings map fills in empty values for anything the map lacks. Callers then cannot tell a proxy section that came back empty from one that was never supplied, or auto-connect switched off from auto-connect unknown. The only trace is an error in the log, and a key present with a null value leaves not even that. Let code holding a freshly built object find out which settings arrived without a value, by the keys used in the map. Existing property values, log output and the serialized form must stay as they are.

The constructor reads every setting by key through GetOrDefault. When the key is absent, that method logs an error and hands back the default it was given, and from then on the fact that the setting was missing is gone. The object looks the same as one built from a map that really carried an empty value. That is fine for display, but not for code that has to decide something from it.

InterfaceAutoConnect shows it best. It is true only for the exact string "True". A map with "AutoConnect" set to "False" gives false, a map without the key gives false, and a map with the key set to null gives false through the ?. and ?? pair. Three different situations collapse into one boolean, and only the second writes a log line. A caller that wants to avoid overwriting an unknown setting has nothing to go on.

The list sections have the same gap. "Nameservers" may be missing, null or an empty list, and in all three cases NameServerSettings receives an empty list. The constructor does this by hand three times over, with the same if and else for name servers, time servers and domains. Recording which keys had no value fits naturally at the point where all reads pass, so the repeated blocks are worth folding into one small helper at the same time.

I therefore keep a private list of keys on the instance and let GetOrDefault add to it. Every read in this constructor already goes through that method, so no individual property needs its own handling. At the end of the constructor the list is published through SettingsWithoutValue as a read-only collection. The alternative of making each property nullable would change the types callers use today, and a separate flag per setting would double the size of the class for the same information.

The main decision is what counts as having no value. A missing key clearly does. A key present with null also does, because nothing usable came with it, and the resulting property is as uninformative as in the missing case. An empty string or an empty list does not count: the map supplied those, and an empty list of name servers is a real answer. It still has to be checked whether whatever builds the map uses null for an explicitly empty list; the name SettingsWithoutValue stays accurate even then, since it speaks of values and not of keys.

Take a map that holds every expected key except "Proxy", with "Nameservers" set to null and "Timeservers" set to an empty list. Today Proxy is built from an empty dictionary, both server settings are built from empty lists, and one error for "Proxy" goes to the log. With the new lines all of that is the same, and SettingsWithoutValue holds "Proxy" and "Nameservers", in that order. "Timeservers" is not in it. If "AutoConnect" is absent as well, InterfaceAutoConnect is still false, and the collection begins with "AutoConnect".

The null case needs care not to alter what is returned. GetOrDefault keeps casting a present value unchanged, so a null still comes back as null and the dictionary sections still pass it on exactly as they do now. I only note the key before the cast. I also leave the null case out of the log, because the error text says the key was not found, which would be untrue there, and the log output is meant to stay the same.

For the lists, GetListOrEmpty calls GetOrDefault and turns a null result into an empty list. That is what the three branches do today, with the explanation about GetAllSettingValues moved to the helper where the replacement now happens. The order of reads stays name servers, time servers, domains, so errors for missing keys are logged in the same sequence, and a value of the wrong type still fails at the same cast.

Serialization is the other constraint. The class is a data contract, so only members marked with DataMember are written. I leave that attribute off the new property, because an extra element in the output could surprise whatever reads it. The consequence is that an object read back through the contract does not know which settings lacked a value: the contract serializer does not run this constructor, so the property is null there. I prefer null to an empty collection in that situation, since empty would claim that everything had been supplied. The property's comment says so, because a caller working with deserialized objects would otherwise trip over it.

The collection uses the keys of the map, such as "IPv4.Configuration", and not the property names. IPV4 is built from two sections, so a property name could not say which of them was absent. Each key is read once, so no key appears twice, and the order follows the reads. The read-only wrapper keeps a caller from changing the record, and assigning it last makes it plain that every read has already happened.

A test should build one object from a complete map and expect an empty collection, then one from an empty map and expect every key in reading order. A mixed case with one missing key, one null list and one empty list pins down the rule about null and empty. Beyond that, it is worth asserting that InterfaceAutoConnect stays false when its key is missing, and that serializing an object with missing settings gives output without any trace of the new property.

@@ -4,9 +4,12 @@
  * value is fetched by key through GetOrDefault, so a missing key is logged as an error and
  * replaced by an empty default instead of failing. Dictionary sections go to sub-classes that read
  * single keys, and list sections go to classes that join them into one space-separated string.
+ * The keys that came without a value are kept in SettingsWithoutValue, which is not part of the
+ * data contract.
  */
 using log4net;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace Utilities.Device
@@ -15,6 +18,9 @@
     public class DeviceNetworkInterface
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(DeviceNetworkInterface));
+        // Filled by GetOrDefault while the constructor reads the settings.
+        private readonly List<string> keysWithoutValue = new List<string>();
+
         /// <summary>
         /// parsedSettings must hold each value already as the type asked for below: strings,
         /// Dictionary&lt;string, string&gt; sections and List&lt;string&gt; lists. A value of
@@ -26,7 +32,8 @@
             InterfaceType = GetOrDefault("Type", parsedSettings, string.Empty);
             InterfaceState = GetOrDefault("State", parsedSettings, string.Empty);
             // The match is exact and case-sensitive, so "true" or a missing key both give false.
-            // The ?. covers a key present with a null value.
+            // The ?. covers a key present with a null value. SettingsWithoutValue tells a missing or
+            // null value from one that was supplied.
             InterfaceAutoConnect = GetOrDefault("AutoConnect", parsedSettings, string.Empty)?.Equals("True") ?? false;
             InterfaceName = GetOrDefault("Name", parsedSettings, string.Empty);
             Ethernet = new EthernetSettings(GetOrDefault("Ethernet", parsedSettings, new Dictionary<string, string>()));
@@ -34,35 +41,11 @@
                 GetOrDefault("IPv4.Configuration", parsedSettings, new Dictionary<string, string>()));
             Proxy = new ProxySettings(GetOrDefault("Proxy", parsedSettings, new Dictionary<string, string>()));
             IPV6 = new IPV6Settings(GetOrDefault("IPv6", parsedSettings, new Dictionary<string, string>()));
-            var nameServerContent = GetOrDefault("Nameservers", parsedSettings, new List<string>());
-            // A key that is present but null casts to null rather than the default, so null is
-            // replaced with an empty list here. GetAllSettingValues needs a non-null list.
-            if (nameServerContent != null)
-            {
-                Nameserversettings = new NameServerSettings(nameServerContent);
-            }
-            else
-            {
-                Nameserversettings = new NameServerSettings(new List<string>());
-            }
-            var timeServerContent = GetOrDefault("Timeservers", parsedSettings, new List<string>());
-            if (timeServerContent != null)
-            {
-                Timeserversettings = new TimeServerSettings(timeServerContent);
-            }
-            else
-            {
-                Timeserversettings = new TimeServerSettings(new List<string>());
-            }
-            var domainContent = GetOrDefault("Domains", parsedSettings, new List<string>());
-            if (domainContent != null)
-            {
-                Domainsettings = new DomainSettings(domainContent);
-            }
-            else
-            {
-                Domainsettings = new DomainSettings(new List<string>());
-            }
+            Nameserversettings = new NameServerSettings(GetListOrEmpty("Nameservers", parsedSettings));
+            Timeserversettings = new TimeServerSettings(GetListOrEmpty("Timeservers", parsedSettings));
+            Domainsettings = new DomainSettings(GetListOrEmpty("Domains", parsedSettings));
+            // Stays last, so that every key has been read by now.
+            SettingsWithoutValue = keysWithoutValue.AsReadOnly();
 
         }
 
@@ -92,8 +75,16 @@
         public DomainSettings Domainsettings { get; private set; }
 
         /// <summary>
+        /// Keys of the settings that were missing from the parsed map or present with a null value,
+        /// in the order they are read. An empty string, section or list counts as a value.
+        /// Not a data member, so the serialized form does not carry it, and it is null on an
+        /// object that was deserialized.
+        /// </summary>
+        public ReadOnlyCollection<string> SettingsWithoutValue { get; private set; }
+
+        /// <summary>
         /// Only a missing key falls back to deflt; a present key is cast unchanged, so a null value
-        /// comes back as null.
+        /// comes back as null. In both cases the key is noted in keysWithoutValue.
         /// </summary>
         private T GetOrDefault<T>(string keyName, Dictionary<string, object> dictionary, T deflt)
         {
@@ -101,9 +92,24 @@
             if (!dictionary.TryGetValue(keyName, out value))
             {
                 Log.ErrorFormat("Key '{0}' not found in the dictionary", keyName);
+                keysWithoutValue.Add(keyName);
                 return deflt;
+            }
+            if (value == null)
+            {
+                keysWithoutValue.Add(keyName);
             }
             return (T)value;
         }
+
+        /// <summary>
+        /// Reads a list section. A key that is present but null casts to null rather than the
+        /// default, so null is replaced with an empty list here. GetAllSettingValues needs a
+        /// non-null list.
+        /// </summary>
+        private List<string> GetListOrEmpty(string keyName, Dictionary<string, object> dictionary)
+        {
+            return GetOrDefault(keyName, dictionary, new List<string>()) ?? new List<string>();
+        }
     }
 }
